The view's questions about which server a critical camera belongs to disagree. IsAdd judges a camera under a parent device by the parent's storage server, while IsExistCriticalCameraFromServer and ExistServerforCamera look only at the camera's own device, so a camera can be accepted on account of one server and then reported under another, or none. All three should follow the parent-first rule. A camera whose storage server cannot be determined should belong to no server: it should not make a lookup throw or hide later matches, and IsAdd should answer false for it.

The three methods here all depend on the same fact, namely which storage server a camera belongs to, and they do not agree on it. IsAdd checks camera.Device.ParentDevice first and, when there is a parent, asks the parent's StorageServer whether it is connected. IsExistCriticalCameraFromServer and ExistServerforCamera both read item.Camera.Device.StorageServer.ServerID and never look at the parent.

For a camera whose device has no parent this makes no difference, which is probably why the mismatch is easy to overlook. As soon as a parent device exists, the answers can split. The view may accept a camera because the parent's server is connected, and then, when asked whether that server has any critical camera, say no. In a status view that groups cameras under servers, that most likely shows up as a server entry that is missing or dropped while it still has cameras needing attention.

A concrete case: a listed camera has a device whose own storage server has ServerID 3, and that device sits under a parent whose storage server has ServerID 7 and is connected. Today IsAdd returns true on the strength of server 7. ExistServerforCamera(7) compares 3 with 7 and returns false, while ExistServerforCamera(3) returns true. With the shared rule, IsAdd still returns true, ExistServerforCamera(7) returns true and ExistServerforCamera(3) returns false. IsExistCriticalCameraFromServer gives the same pair of answers for server items with those IDs.

The second half of the problem is what happens when the server cannot be read at all. In ExistServerforCamera the catch block returns false, so the first unreadable camera ends the whole scan. If the device under a parent carries no storage server of its own, which is quite plausible when the parent is the one doing the recording, the present code hits exactly that path for a camera that has a perfectly good server one level up.

Take a list with two items: the first camera has no device, the second has a device without a parent and a storage server with ServerID 5. ExistServerforCamera(5) dereferences the missing device on the first item, lands in the catch and returns false without ever looking at the second. IsExistCriticalCameraFromServer with a server item of ID 5 throws NullReferenceException on the same list. Under the new lines the first item simply matches nothing, the loop moves on, and both return true. With the items in the opposite order both already return true today, so the present answer depends on list order, which it should not.

I considered which rule should win. The parent-first one is the right choice, because it is the only one of the two that acknowledges parent devices at all, and its comment states it as a deliberate decision. Turning IsAdd towards the camera's own device would make the three agree as well, but it would throw away that distinction and change which cameras get accepted. The two lookups are the ones that should move.

I could also copy the parent check into both loops. That repairs today's answers but leaves three copies of a rule that has already drifted apart once. Instead I put the choice into one private helper, FindStorageDevice, which returns the device whose storage server counts, or null when there is no such server. A second small helper, IsStoredOnServer, compares that server's ServerID with an id, and both loops call it. IsAdd asks the first helper and then reads IsConnected.

FindStorageDevice hands back the device rather than the server object. The device is what the rule actually selects, and each user then takes the one property it needs, ServerID or IsConnected. Because the helper only returns a device whose StorageServer is set, those reads need no further check at the point of use.

One case deserves a decision: a parent device that exists but has no storage server, while the camera's own device does have one. IsAdd today throws there, since it goes to the parent and finds nothing, whereas the two lookups would answer from the own device. I do not fall back to the own device, because that would introduce a third rule that none of the methods follows now. Such a camera has no determinable server, so it matches no id and IsAdd returns false.

For IsAdd the change in failure behaviour is real and I want it to be intentional. A camera without a device, or with no storage server on the device that counts, currently raises NullReferenceException; it now gets false. That fits what the method already promises, that it returns true only when the server is connected, and no server is certainly not a connected one. A null camera also gets false now. Callers that wrap the call to survive that exception, if there are any, probably treat the outcome as a refusal anyway, but that still has to be checked.

Where the server can be read, IsAdd gives the same results as before. A device without a parent is judged by its own server, a device with a parent by the parent's, and a disconnected server still yields false. The rule also stays one level deep: I look at the direct parent only, as IsAdd does, and do not climb to a parent's parent. If deeper nesting exists, all three methods will at least treat it alike.

I keep the try and catch in ExistServerforCamera even though the helper already covers the missing links. Today no exception raised while reading the chain reaches that method's caller, and a property getter on an entity could in principle throw for some other reason. The catch now continues with the next camera instead of answering for the whole list. IsExistCriticalCameraFromServer has no such catch today, and I leave it so, which means an unexpected failure there still surfaces. I also keep its own loop rather than forwarding to the other method, so serverItem.ID is still read only when there is a camera to compare.

The comments need care, because several of them describe the old behaviour precisely: one says a camera item without a device throws, another says any exception ends the scan with false. Both become untrue and have to say what happens now. The signatures and names of the three public methods stay as they are, so callers compile unchanged and notice only the corrected answers.

Tests should pin down the parent case first: own server 3, parent server 7, with both lookups true for 7 and false for 3. Next come lists where an unresolvable camera stands before a matching one, expecting true from both lookups, and a list holding only unresolvable cameras, expecting false. For IsAdd I want connected and disconnected servers with and without a parent, plus a camera with no device and one whose parent has no storage server, both expecting false. A plain camera without a parent should also be checked in both lookups, so that the ordinary path is held in place.

@@ -4,7 +4,9 @@
  * DataChanged, and Dispose removes that handler. Additions and updates raise UpdateCameraNodeEvent
  * or UpdateServerNodeEvent with the entity, looked up again by id, as sender. Deletions raise the
  * matching delete event with the deleted id as sender. The list helpers find items by ID and add
- * them only when absent; the change handler itself never touches the lists.
+ * them only when absent; the change handler itself never touches the lists. Every question about
+ * the server a camera belongs to is answered through FindStorageDevice, which prefers the parent
+ * device over the camera's own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,15 @@
         }
 
         /// <summary>
-        /// True when any listed camera is stored on the server with serverItem's ID. A camera item
-        /// without a device or storage server throws NullReferenceException to the caller.
+        /// True when any listed camera is stored on the server with serverItem's ID. A camera under
+        /// a parent device counts for the parent's storage server, as in IsAdd. A camera item whose
+        /// storage server cannot be determined matches no server.
         /// </summary>
         public bool IsExistCriticalCameraFromServer(CriticalItem serverItem)
         {
             foreach (CriticalItem item in CameraList)
             {
-                if (item.Camera.Device.StorageServer.ServerID == serverItem.ID)
+                if (IsStoredOnServer(item, serverItem.ID))
                 {
                     return true;
                 }
@@ -120,28 +123,23 @@
 
         /// <summary>
         /// A camera under a parent device is judged by the parent's storage server, otherwise by
-        /// its own device's. It returns true only when that server is connected.
+        /// its own device's. It returns true only when that server is connected, so a camera whose
+        /// storage server cannot be determined yields false.
         /// </summary>
         public bool IsAdd(Camera camera)
         {
-            if (camera.Device.ParentDevice == null)
-            {
-                if (!camera.Device.StorageServer.IsConnected)
-                    return false;
-            }
-            else
-            {
-                if (!camera.Device.ParentDevice.StorageServer.IsConnected)
-                    return false;
-            }
-
-            return true;
+            Device storageDevice = FindStorageDevice(camera);
+
+            if (storageDevice == null)
+                return false;
+
+            return storageDevice.StorageServer.IsConnected;
         }
 
         /// <summary>
         /// Works like IsExistCriticalCameraFromServer but takes a raw id. Any exception while
-        /// reading the chain, for example a missing device, ends the scan with false even if a
-        /// later item would match.
+        /// reading an item is swallowed and only rules out that item; the scan goes on, so a later
+        /// item can still match.
         /// </summary>
         public bool ExistServerforCamera(int serverID)
         {
@@ -149,14 +147,15 @@
             {
                 try
                 {
-                    if (item.Camera.Device.StorageServer.ServerID == serverID)
+                    if (IsStoredOnServer(item, serverID))
                     {
                         return true;
                     }
                 }
                 catch
                 {
-                    return false;
+                    // One unreadable camera says nothing about the others in the list.
+                    continue;
                 }
             }
             return false;
@@ -209,6 +208,46 @@
                 ServerList.Add(serverItem);
             }
             return existServer;
+        }
+
+        /// <summary>
+        /// Returns the device whose storage server the camera belongs to: the parent device when
+        /// there is one, otherwise the camera's own device. Only the direct parent is considered.
+        /// The result is null when the camera has no device or when the chosen device has no
+        /// storage server, so StorageServer is always set on a returned device.
+        /// </summary>
+        private static Device FindStorageDevice(Camera camera)
+        {
+            if (camera == null || camera.Device == null)
+                return null;
+
+            Device storageDevice = camera.Device;
+
+            if (camera.Device.ParentDevice != null)
+            {
+                storageDevice = camera.Device.ParentDevice;
+            }
+
+            // A parent without a storage server does not fall back to the camera's own device,
+            // because the parent alone decides for the cameras below it.
+            if (storageDevice.StorageServer == null)
+                return null;
+
+            return storageDevice;
+        }
+
+        /// <summary>
+        /// True when the storage server found for the item's camera has the given id. An item
+        /// without a determinable storage server is stored on no server.
+        /// </summary>
+        private static bool IsStoredOnServer(CriticalItem cameraItem, int serverID)
+        {
+            Device storageDevice = FindStorageDevice(cameraItem.Camera);
+
+            if (storageDevice == null)
+                return false;
+
+            return storageDevice.StorageServer.ServerID == serverID;
         }
 
         #region DataEvent
